Export > Selected Coordinates can only save a space-separated .txt file. People who want to open the picked points in a spreadsheet or a GIS tool have to convert the file by hand. The save dialog should also offer a CSV file. Choosing it should produce a comma-separated file with an x,y,z header row. A coordinate that itself contains a comma or a quote should be quoted, so the columns stay aligned. Saving to a .txt file must keep exactly today's output, one "x y z" line per point.

Today the save button opens a SaveFileDialog whose filter lists only "Text Files (*.txt)|*.txt". The chosen name goes into xyz_fi, and wr_xyz then writes one line per point. Each line is the three box texts joined by single spaces. Su_Pol.casi_txt(this, 90, 3) supplies the points, and the list stops at the first point with an empty box. No header is written and the separator cannot be changed. So anyone who wants a CSV has to rename the file and swap the separators themselves.

The gap is the format, not the set of points or the order in which they come. I want to leave the point source alone and change only how each triple is written out, and which files the dialog offers.

I could add a separator option to the form, but that needs new designer controls and state that has to stay in step with the chosen file. The file name already says what the user wants, so I decide by extension instead. wr_xyz is public and is also called directly with xyz_fi set beforehand, for example pointing at a pts.txt. Putting the check inside wr_xyz means both the dialog path and a direct call agree. If the check lived only in sav_bt_Click, a direct call with a .csv name would still get spaces.

A small private static helper, is_csv, compares Path.GetExtension of the file name with ".csv" using StringComparison.OrdinalIgnoreCase. That way "PTS.CSV" counts too. Every other extension, including a missing one, keeps the current space-separated layout. The dialog filter gains "CSV Files (*.csv)|*.csv" as a second entry, with the text entry still first. That keeps .txt as the initial choice.

For a CSV file, wr_xyz first writes an "x,y,z" header line. Then it writes each point with commas between its values. The box texts are free text, and a user on a comma-decimal locale may well type "1,5". Written raw, that would split one coordinate across two columns. A second helper, csv_cell, leaves a value unchanged when it contains neither a comma nor a double quote. Otherwise it wraps the value in double quotes and doubles any quote inside it, which is the usual CSV escaping. The values come from text boxes, so they are probably never null. casi_txt probably hands back the box texts as they are, but I do not depend on any trimming.

The .txt branch stays character for character what it is now: p[0] + " " + p[1] + " " + p[2]. It gets no header and no quoting. So a "1,5" typed into a box still lands in a .txt file as-is, exactly as it does today. Only the CSV path changes how values are written.

Take the three points 1.23/2.00/3.00, 4.00/5.00/6.00 and 7/8/9, and save them to pts.txt. Today the file reads "1.23 2.00 3.00", "4.00 5.00 6.00", "7 8 9". After the change it reads exactly the same, and the existing export test keeps passing unchanged. Saving the same points to pts.csv gives four lines: "x,y,z", "1.23,2.00,3.00", "4.00,5.00,6.00" and "7,8,9". If the first x box holds "1,5", its CSV line becomes "\"1,5\",2.00,3.00", so a reader still sees three columns.

Two comments go out of date and have to be mended. The header comment at the top says Save chooses a .txt and writes "x y z" lines, so it now has to describe both formats. The summary on xyz_fi calls it the chosen text file, and it becomes the chosen text or CSV file. Reset_Click and the licence handling in the constructor stay as they are.

A test should pin down four things. A .txt target still yields the old lines exactly. A .csv target yields the header followed by comma-joined lines. An upper-case ".CSV" extension is treated as CSV. A value containing a comma comes out quoted. It is also worth a case where a point has an empty box. The header is written before the loop, so that CSV should contain the header followed by only the points before the empty one, with the end of the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Export > Selected Coordinates, hosted in Main's tool panel: casi1..casi90 hold up to 30 points as
  * x, y, z triples, typed or picked in the 3D view (Main.control_cor fills them in order through
- * Main.cont_i). Save chooses a .txt and writes one "x y z" line a point; the list ends at the first
- * point with an empty box. Reset empties the boxes and starts the picking again.
+ * Main.cont_i). Save chooses a .txt or a .csv file. A .txt gets one "x y z" line a point; a .csv gets
+ * an "x,y,z" header line and then one comma-separated line a point, with a value quoted when it holds
+ * a comma or a quote. The list ends at the first point with an empty box. Reset empties the boxes and
+ * starts the picking again.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
         Main Handle_main;
 
         /// <summary>
-        /// The chosen text file, set by sav_bt_Click and read by wr_xyz.
+        /// The chosen text or CSV file, set by sav_bt_Click and read by wr_xyz; a .csv extension (any
+        /// case) selects the comma-separated layout, every other name the space-separated one.
         /// </summary>
         public string xyz_fi = "";
 
@@ -61,7 +64,7 @@
         private void sav_bt_Click(object sender, EventArgs e)
         {
             SaveFileDialog f = new SaveFileDialog();
-            f.Filter = "Text Files (*.txt)|*.txt";
+            f.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
             if (f.ShowDialog() == DialogResult.OK)
             {
                 xyz_fi = f.FileName;
@@ -71,8 +74,14 @@
 
         public void wr_xyz()
         {
+            bool csv = is_csv(xyz_fi);
             StreamWriter w = new StreamWriter(xyz_fi);
-            foreach (string[] p in Su_Pol.casi_txt(this, 90, 3)) { w.WriteLine(p[0] + " " + p[1] + " " + p[2]); }
+            if (csv) { w.WriteLine("x,y,z"); }
+            foreach (string[] p in Su_Pol.casi_txt(this, 90, 3))
+            {
+                if (csv) { w.WriteLine(csv_cell(p[0]) + "," + csv_cell(p[1]) + "," + csv_cell(p[2])); }
+                else { w.WriteLine(p[0] + " " + p[1] + " " + p[2]); }
+            }
             w.Close();
         }
 
@@ -81,5 +90,23 @@
             Su_Pol.cl_casi(this, 90);
             Handle_main.Refre_ptos();
         }
+
+        /// <summary>
+        /// True when the file name ends in .csv, in any case.
+        /// </summary>
+        private static bool is_csv(string fi)
+        {
+            return string.Equals(Path.GetExtension(fi), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One CSV value: unchanged unless it holds a comma or a double quote, in which case it is
+        /// wrapped in double quotes and each inner quote is doubled.
+        /// </summary>
+        private static string csv_cell(string v)
+        {
+            if (v.IndexOf(',') < 0 && v.IndexOf('"') < 0) { return v; }
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
